In the debug panel, holding a save's button for more than two seconds wipes that save folder the moment the button is released. Nothing warns that the hold has become a delete, and the folder cannot be brought back, so a slow click costs a tester a save. A long hold should instead make that button visibly ask whether to delete, and only another click on the same button should delete. The question should lapse after a few seconds, and also when another save is loaded, the game is saved or the list is rebuilt. Short clicks must still load.

LoadData has two jobs behind one button. It subtracts startClickTime from Time.timeSinceLevelLoad, and if the difference is greater than 2 it calls Directory.Delete with the recursive flag on the chosen folder, refreshes the list and returns. Otherwise it sets the Serializer's FolderName and loads. The only thing that separates the harmless action from the destructive one is how long the button was down, and nothing on screen tells the user which side of the limit they are on.

Two inputs make this concrete. A press recorded at 10.0 and released at 10.3 gives 0.3, so the save loads. A press at 10.0 released at 12.5 gives 2.5, and the folder is gone on release. Someone who rests on the button while reading the names gets the second result when they wanted the first, and the recursive delete leaves nothing to recover.

There is a further way into the same trap. The press time is only as fresh as the last call to ClickStarted. If a button is activated without that handler running, which is probably what a keyboard or gamepad submit does, the subtraction uses an old time and easily passes 2. A question between the hold and the delete makes that case survivable as well, without my having to touch how presses are recorded.

I consider simply raising the limit, but that only moves the accident and makes deliberate deletes more tedious. A separate delete button beside each save would be clearer still, yet it needs a different prefab or layout, and the list is built from levelLoadPrefab, which looks like a plain button with one Text. Reusing that label for the question keeps the whole change in code and needs no scene work.

So the hold now arms a delete instead of performing it. AskToDelete remembers the index, turns the label into "Delete Foo?" for a folder called Foo, and colours it red. LoadData checks first whether the clicked index is the one in question, and only then calls DeleteSaveFolder, which holds the same Directory.Delete call and list refresh as before. With the press from 10.0 to 12.5, the folder survives and the button asks; a following click on it deletes.

The limit for a hold stays at 2 and stays a strict comparison, now under the name HoldToDeleteSeconds. A hold of exactly 2.0 therefore still loads, as it does today. A short click on a save that is not in question takes the same path to LoadAllData and ToggleCheat as before, apart from first withdrawing any question that stands on another button. A long hold on another button moves the question there, because AskToDelete withdraws the old one before it sets the new one.

A question that stays up for ever would be a trap of its own, since someone could come back to the panel minutes later and click the name to load it. Update therefore withdraws it once ConfirmDeleteSeconds, four seconds, have passed. CancelPendingDelete puts back the folder name and the colour the label had before. When nothing is pending, Update does one integer comparison and returns, so the cost per frame is negligible.

The lapse has an awkward edge. Suppose the question is asked at 12.5, so it runs out at 16.5, and the confirming press goes down at 16.4 and comes up at 16.6. With a fixed deadline the label would revert under the finger, and a click meant to delete would load the save over the running game. To avoid that, ClickStarted restarts the window whenever a question is standing. The press at 16.4 moves the deadline to 20.4, and the release at 16.6 deletes as intended.

That also settles what a very long confirming press does. If it is held for three seconds, the question is still up and the release confirms it. If it is held for five, the question lapses at four, and the release then counts as a fresh long hold and asks again. Neither outcome is a surprise load. This holds because the deadline and the hold are measured on the same clock, so a question that lapses during a press always means a hold well past 2.

I choose Time.timeSinceLevelLoad for the deadline for that reason, although it follows the time scale. With the game frozen the question does not run out by itself, which an unscaled clock would handle better. But mixing clocks would break the guarantee above in slow motion, where four real seconds may be less than two game seconds. A question that outlasts a pause is still plainly written in red on the button, so I accept it.

The remembered index is only meaningful against the current fileInfos array. Say Alpha and Beta are listed and Beta, at index 1, is in question. If a save called Apple is then written and the listing comes back in alphabetical order, index 1 is Apple, and a confirming click would hit the wrong folder. CheckSaveData therefore withdraws the question as its very first step, while the old array and labels still match.

The labels need an array of their own, parallel to fileInfos, so that the question can be written to and removed from the right button. It has the same length, and the slot for the skipped Settings folder simply stays empty. No button is created for that folder, so no click can lead to that empty slot. The old labels are safe to write to during a rebuild, because the buttons are destroyed only at the end of the frame.

Saving has to withdraw the question too. With an empty name field SaveData writes under the current FolderName and returns without refreshing the list, so a question on that very folder would survive, and the next click would delete what was just written. Withdrawing it at the top of SaveData covers both branches. The program wires SaveData and ToggleCheat to buttons as parameterless handlers, and neither signature changes, so that wiring keeps working.

A test should pin down that a hold of 2.5 seconds leaves the folder on disk and changes the label, and that a second click on the same button removes it. It should also check that after the window lapses a short click loads, that loading another save or calling SaveData withdraws the question, and that a press begun just before the deadline still confirms. If Directory.Delete throws, for instance on a locked file, the exception surfaces as it does today and the question stays up until it lapses, which leaves room for another try.

@@ -4,7 +4,9 @@
  * and demo-timer toggles. ToggleCheat shows or hides the panels and, when opening, rebuilds one
  * button for each folder under persistentDataPath/Serialization/SaveFiles/<active scene>. Those
  * buttons feed LoadData, which uses the press time recorded by ClickStarted to choose between
- * loading and deleting. SaveData writes through the Serializer singleton.
+ * loading a save and asking whether to delete it. The folder is deleted only by another click on
+ * the same button while its label asks the question, and Update withdraws the question after a few
+ * seconds. SaveData writes through the Serializer singleton.
  */
 using System.IO;
 using TMPro;
@@ -27,7 +29,21 @@
     private DirectoryInfo[] fileInfos;
     private DirectoryInfo[] fileInfosCheckpoint;
 
+    // A press longer than this on a save button asks to delete the save instead of loading it.
+    private const float HoldToDeleteSeconds = 2f;
+    // How long the delete question stays up without a new press.
+    private const float ConfirmDeleteSeconds = 4f;
+    private const int NoPendingDelete = -1;
+
     private float startClickTime;
+
+    // Button labels by fileInfos index. The entry of the skipped Settings folder stays null.
+    private Text[] saveFileLabels;
+
+    // Index into fileInfos of the save whose button currently asks to be deleted.
+    private int pendingDeleteIndex = NoPendingDelete;
+    private float pendingDeleteExpiry;
+    private Color pendingLabelColor;
 
     void Start() {
         InputProcessor.instance.onProcessClick += ClickStarted;
@@ -58,6 +74,22 @@
 
     private void ClickStarted(Vector2 position) {
         startClickTime = Time.timeSinceLevelLoad;
+        // A press begun while the question is up restarts its window, so that the question does not
+        // lapse between press and release and turn a confirming click into a load.
+        if(pendingDeleteIndex != NoPendingDelete) {
+            pendingDeleteExpiry = startClickTime + ConfirmDeleteSeconds;
+        }
+    }
+
+    void Update() {
+        if(pendingDeleteIndex == NoPendingDelete) {
+            return;
+        }
+        // Same clock as the hold in LoadData, so a press that outlasts the window is always long
+        // enough to ask again.
+        if(Time.timeSinceLevelLoad >= pendingDeleteExpiry) {
+            CancelPendingDelete();
+        }
     }
 
     public void ToggleCheat() {
@@ -74,6 +106,9 @@
     }
 
     private void CheckSaveData() {
+        // The pending index belongs to the old list, so it is dropped before the list is rebuilt.
+        CancelPendingDelete();
+
         int debugCount = 0;
         // The first two children of saveFileParent are kept and later ones are destroyed. Destroy
         // is deferred to the end of the frame, so the loop still visits every child.
@@ -95,6 +130,7 @@
             return;
         }
         fileInfos = folder.GetDirectories();
+        saveFileLabels = new Text[fileInfos.Length];
         for (int i = 0; i < fileInfos.Length; i++) {
             int saveDataIndex = i;
             // Settings is skipped, but saveDataIndex still indexes fileInfos, so each button maps
@@ -102,7 +138,8 @@
             if(fileInfos[i].Name == "Settings") { continue; }
             GameObject go = Instantiate(levelLoadPrefab, saveFileParent);
             go.GetComponent<Button>().onClick.AddListener(delegate { LoadData(saveDataIndex); });
-            go.GetComponentInChildren<Text>().text = fileInfos[i].Name;
+            saveFileLabels[i] = go.GetComponentInChildren<Text>();
+            saveFileLabels[i].text = fileInfos[i].Name;
         }
     }
 
@@ -121,14 +158,48 @@
         SceneManager.LoadScene("ChapterLoader");
     }
 
+    // Turns the label of a save button into a red question. Only one save is in question at a time,
+    // and the next click on its button is taken as a yes.
+    private void AskToDelete(int index) {
+        CancelPendingDelete();
+        Text label = saveFileLabels[index];
+        pendingDeleteIndex = index;
+        pendingDeleteExpiry = Time.timeSinceLevelLoad + ConfirmDeleteSeconds;
+        pendingLabelColor = label.color;
+        label.text = "Delete " + fileInfos[index].Name + "?";
+        label.color = Color.red;
+    }
+
+    // Withdraws the question, if there is one, and gives the button its folder name back.
+    private void CancelPendingDelete() {
+        if(pendingDeleteIndex == NoPendingDelete) {
+            return;
+        }
+        Text label = saveFileLabels[pendingDeleteIndex];
+        label.text = fileInfos[pendingDeleteIndex].Name;
+        label.color = pendingLabelColor;
+        pendingDeleteIndex = NoPendingDelete;
+    }
+
+    // Deletes the save folder recursively and refreshes the list.
+    private void DeleteSaveFolder(int index) {
+        Directory.Delete(Application.persistentDataPath + "/Serialization/SaveFiles/" + SceneManager.GetActiveScene().name + "/" + fileInfos[index].Name, true);
+        CheckSaveData();
+    }
+
     public void LoadData(int index) {
-        // startClickTime comes from ClickStarted. A press held for more than 2 seconds before the
-        // click deletes this save folder recursively and refreshes the list instead of loading.
-        if(Time.timeSinceLevelLoad - startClickTime > 2) {
-            Directory.Delete(Application.persistentDataPath + "/Serialization/SaveFiles/" + SceneManager.GetActiveScene().name + "/" + fileInfos[index].Name, true);
-            CheckSaveData();
-            return;
-        }
+        // This button is asking whether to delete its save, so the click confirms it.
+        if(index == pendingDeleteIndex) {
+            DeleteSaveFolder(index);
+            return;
+        }
+        // startClickTime comes from ClickStarted. A press held for longer than HoldToDeleteSeconds
+        // before the click asks to delete this save instead of loading it.
+        if(Time.timeSinceLevelLoad - startClickTime > HoldToDeleteSeconds) {
+            AskToDelete(index);
+            return;
+        }
+        CancelPendingDelete();
         Serializer.instance.FolderName = fileInfos[index].Name;
         Serializer.instance.LoadAllData("");
         ToggleCheat();
@@ -140,6 +211,8 @@
     }
 
     public void SaveData() {
+        // The save in question may be the one about to be written, so the question is withdrawn.
+        CancelPendingDelete();
         // An empty name field saves under the Serializer's current FolderName and leaves the list
         // unrefreshed. A typed name becomes the folder name, and the list is rebuilt.
         if(field.text == "") {
